The checkout page's payment button always reads "Process Payment". It never shows how much will be charged. When the customer clicks it, the button only greys out while the card is sent and processed, so a slow payment looks the same as a button that is still waiting for a valid card.

The button should say how much will be charged today, using the same amount the totals table treats as due today. While a payment is being submitted or processed, it should show a processing indicator. When no amount is known yet, it should keep the current wording.

Today the payment button is built with a fixed text child, "Process Payment", and a disabled attribute of _isBlocked || _isLoading. _isLoading covers two different situations. It starts true so the page stays locked until pricing finishes. OnProcessPayment also sets it back to true while the card is tokenized and TransactionService.ProcessAsync runs. From the outside the button looks identical in both cases, and identical again when the card field simply isn't valid yet, because then _isBlocked is true. A customer who has clicked and is waiting gets no sign that anything is happening beyond a disabled button, and that is the usual trigger for reloading the page mid-payment.

The button also never states the amount, even though the component already has it. _orderTotal holds the priced total. _subscriptionTotal holds the adjusted amount when the subscription condition in LoadPageDataAsync holds. The totals table already decides which one is "Due Today": if _subscriptionTotal is positive, it is the due-today figure, otherwise the order total is. The button should follow exactly that rule, so the label never disagrees with the table above it.

I can't reuse _isLoading to tell "processing a payment" apart from "still pricing". Both situations set it to true, and it also drives PageLocker in OnAfterRenderAsync, so changing what it means would change page locking. I'll add a separate _isProcessing flag that is true only while a payment is actually underway. _isLoading keeps its current job of disabling the button and locking the page. The new flag only affects what the button says.

Three places start a payment. The first is OnProcessPayment, which sets _isLoading, calls StateHasChanged and then invokes the script's createToken. It will set _isProcessing = true alongside _isLoading before that StateHasChanged, so the first re-render already shows the indicator. The second is the zero-total branch of LoadPageDataAsync, which calls TokenReceived("NA") directly. That call runs during initialization, and the component can render while ProcessAsync is awaited, so setting _isProcessing there shows "Processing..." instead of an unexplained disabled button. The third is the script itself calling TokenReceived after createToken succeeds. By then the flag is already set from OnProcessPayment.

There are also three places where a payment ends. TokenReceived sets _isLoading = false right after ProcessAsync returns and before it checks the result. I'll clear _isProcessing at the same point, so success and failure both drop the indicator. On success the page then navigates to /completed. On failure it goes on to ProcessingError. ProcessingError is also called by the script directly when tokenization fails, and by TokenReceived's catch block when ProcessAsync throws. In those cases the earlier reset in TokenReceived never runs, so ProcessingError must clear the flag too. With the reset in both TokenReceived and ProcessingError, every path that currently re-enables the button also removes the indicator.

For the amount I'll add a small read-only property that returns _subscriptionTotal when it is positive and _orderTotal otherwise, mirroring the `_subscriptionTotal > 0` test in BuildRenderTree. I prefer a property over recomputing inline at the button. It gives one place to read if the due-today rule ever changes, and it keeps the render code as short as the rest of BuildRenderTree.

The label needs a fallback. Before pricing completes _orderTotal is 0. After a pricing error, LoadPageDataAsync returns before _orderTotal is assigned, so it stays 0. If the exception path fires before that assignment, it also stays 0. Showing "Pay $0.00" in any of those states would be misleading, so when the amount due is not positive the button keeps its current "Process Payment" text. The order of checks is: processing first, then a positive amount, then the fallback. Processing comes first because the zero-total path processes a payment while the amount is still 0.

For the render tree I'll follow the pattern AddStepHeader and AddAmountRow already use. A static helper opens a region at the caller's sequence number, uses its own sequence numbers from 0, and closes the region. It replaces the AddContent(69, ...) call at the same sequence 69, so sequences 70 and up for the modal are untouched. Inside the region, each branch has its own fixed sequence numbers, so the diff stays stable as the button switches between states. The amount uses the same "{0:0.00}" format as AddAmountRow, so the figure matches the table character for character, with a plain dollar sign in front. The AddAmountRow markup already assumes that currency.

The processing indicator is a span with the Bootstrap classes spinner-border spinner-border-sm and a right margin, marked aria-hidden, followed by the text "Processing...". The data-parent attributes elsewhere on the page suggest Bootstrap 4 is loaded, which provides those spinner classes. I still need to check that the site stylesheet doesn't override them. The visible text carries the meaning, so the page still reads correctly even if the spinner doesn't appear.

Take an order that prices at 50 with no subscription adjustment. After loading, the button currently reads "Process Payment". With the change it reads "Pay $50.00", and once the card is valid and the button is clicked it reads "Processing..." with a spinner until TokenReceived or ProcessingError runs. Now take an order of 50 where a deliverable has an adjusted amount of 10 and the overall adjusted amount is 10. The table shows 50.00 as "Order Total:" and 10.00 as "Due Today". The button currently says "Process Payment" and with the change says "Pay $10.00", in line with the due-today row.

The disabled logic does not change. The attribute is still _isBlocked || _isLoading. Page locking still depends only on _isLoading, and the zero-total, pricing-error and exception paths still leave _isLoading exactly as they do now. The new flag changes only what the button says, never whether it can be clicked. One thing to note: if the script never calls back after createToken, the button stays disabled and shows "Processing..." indefinitely. It stays disabled today too, so that failure mode is only more visible, not new.

Some comments become stale and need updating. The doc comment on OnProcessPayment says only that loading is set before the script call. It should now mention that the processing state is set as well, so the label switches with the disable. The comment above the zero-total branch says _isLoading stays true until TokenReceived finishes. It should also say the button shows the processing text during that time. The new field and property get short doc comments in the same style as the ones on _isLoading and _subscriptionTotal.

A component test should check the button text in each state. While pricing is pending, or after a pricing error, it should read "Process Payment". With a priced total of 50 it should read "Pay $50.00". With an order total of 50 and a due-today amount of 10 it should read "Pay $10.00". After OnProcessPayment it should read "Processing...". After ProcessingError or a failed ProcessAsync it should return to the amount label. A zero-total order should show "Processing..." until TokenReceived completes. The test should also confirm that the disabled attribute still behaves as before in every one of those states.

@@ -93,6 +93,17 @@
         /// switches the totals table from one row to two.
         /// </summary>
         private decimal _subscriptionTotal = 0;
+        /// <summary>
+        /// True only while a payment is being tokenized or processed, so the button can show a
+        /// processing label; page locking and disabling still rest on _isLoading alone.
+        /// </summary>
+        private bool _isProcessing;
+
+        /// <summary>
+        /// The amount the button offers to charge, chosen by the same rule as the totals table:
+        /// the subscription-adjusted amount when positive, otherwise the order total.
+        /// </summary>
+        private decimal AmountDueToday => _subscriptionTotal > 0 ? _subscriptionTotal : _orderTotal;
 
         /// <summary>
         /// Set by the component reference capture at the end of BuildRenderTree.
@@ -218,7 +229,7 @@
             // progress.
             builder.AddAttribute(67, "disabled", _isBlocked || _isLoading);
             builder.AddAttribute(68, "class", "btn btn-lg btn-dark");
-            builder.AddContent(69, "Process Payment");
+            AddPaymentButtonContent(builder, 69, _isProcessing, AmountDueToday);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -290,6 +301,34 @@
         }
 
         /// <summary>
+        /// The button shows a spinner while a payment is in progress, otherwise the amount due
+        /// formatted like the totals table, and falls back to "Process Payment" when no positive
+        /// amount is known yet. For example, 10 renders as Pay $10.00.
+        /// </summary>
+        private static void AddPaymentButtonContent(RenderTreeBuilder builder, int sequence, bool isProcessing, decimal amountDue)
+        {
+            builder.OpenRegion(sequence);
+            if (isProcessing)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "spinner-border spinner-border-sm mr-2");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddAttribute(3, "aria-hidden", "true");
+                builder.CloseElement();
+                builder.AddContent(4, "Processing...");
+            }
+            else if (amountDue > 0)
+            {
+                builder.AddContent(5, "Pay $" + string.Format("{0:0.00}", amountDue));
+            }
+            else
+            {
+                builder.AddContent(6, "Process Payment");
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Pricing and configuration are loaded before the base initialization completes.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -356,9 +395,10 @@
 
                 // A total of zero or less skips card entry. TokenReceived is called with the
                 // literal "NA" and navigates to /completed on success, while _isLoading stays true
-                // until it finishes.
+                // until it finishes and the button shows the processing label.
                 if (priceResult.Value.TotalAmount <= 0)
                 {
+                    _isProcessing = true;
                     await TokenReceived("NA");
                     return;
                 }
@@ -417,12 +457,14 @@
         }
 
         /// <summary>
-        /// Loading is set and rendered before the script call, so the button disables immediately;
-        /// the string returned by the script is discarded.
+        /// Loading and processing are set and rendered before the script call, so the button
+        /// disables and shows the processing label immediately; the string returned by the script
+        /// is discarded.
         /// </summary>
         protected async Task OnProcessPayment()
         {
             _isLoading = true;
+            _isProcessing = true;
             StateHasChanged();
             await JSRuntime.InvokeAsync<string>("PaymentGateway.createToken", _objectReference ??= DotNetObjectReference.Create(this));
         }
@@ -435,6 +477,7 @@
                 var result = await TransactionService.ProcessAsync(token);
 
                 _isLoading = false;
+                _isProcessing = false;
 
                 StateHasChanged();
 
@@ -458,6 +501,7 @@
         public async Task ProcessingError(string error)
         {
             _isLoading = false;
+            _isProcessing = false;
             StateHasChanged();
             Modal.Open(error, "Processing Error");
         }
